When an operator's QSOs are spread over several cards, a card can ask for a QSL in return although none of its own QSOs match the configured request status. Each card's request mark should depend only on the QSOs on that card, so operators aren't asked needlessly.

The fetch decides whether a card asks for a return QSL by testing each QSO it takes against QslRequestLabelStatus and setting RequestQSL to true on the operator entry when one matches. Nothing in this selection code sets it back to false. The local qslRequested starts at false on every call, but it only guards part of the test; it never reaches the operator. That operator comes from the working set and is probably the same object on each fetch, so once one card matches, every later card for that operator inherits the mark. A second run over the same set would inherit it too.

Take a limit of 3, a status of No, and an operator with four QSOs whose QslRcvd values are N, Y, Y, Y. The first card takes N, Y, Y and RequestQSL becomes true, which is right. The second card takes only the last Y. Today no test matches, nothing is assigned, and RequestQSL is still true. With the flag cleared before the QSOs are examined, the second card ends with false, while the first still ends with true. If the values were Y, Y, Y, N, the first card gives false and the second true, both before and after.

I clear RequestQSL where the local is declared now, ahead of both loops, and let a match set it. The alternative is to keep the local and copy it to the operator after the loops, but if a QSO throws midway the copy never happens and the stale value survives. With the clearing in place, qslRequested has no purpose: it only spared a repeated assignment of true, so dropping it changes no match. I also bracket the No case like the other two, which leaves the precedence as it is. The remark that Printed is the only change to the source set needs to mention RequestQSL as well.

One thing still has to be checked: if other code sets RequestQSL before printing and expects it to hold, that value is now replaced by what the card's QSOs say. A test should pin down an operator split over two cards with the match only on the first, the reverse order, and a list that fits within the limit after an earlier match. The known caller passes a limit of 4 and needs no adjustment.

@@ -479,7 +479,10 @@
                                     break;
                             }
 
-                            bool qslRequested = false;
+                            // The operator entry is shared by all the cards of that operator, so
+                            // the mark left by an earlier card is cleared before this card's QSOs
+                            // are examined.
+                            selectedLabelSet.TheQSLOperators[0].RequestQSL = false;
 
                             // When there are more QSOs than the limit, only the first
                             // wrkQsoPerLabel are taken and the rest stay unmarked. If the
@@ -491,19 +494,16 @@
                                 {
                                     // The configured request status decides which received flag
                                     // marks the card: No matches "N", Requested matches "R" and
-                                    // Both matches either, all compared after trimming. Because &&
-                                    // binds tighter than ||, the qslRequested guard only shortens
-                                    // the first test; setting the flag again for later matches has
-                                    // no further effect.
-                                    if (!qslRequested && Storage.Storage.TheUserConfiguration.QslRequestLabelStatus == QslRequestLabelStatusEnum.No && qsoList[i].QslRcvd.Trim() == "N" ||
+                                    // Both matches either, all compared after trimming. One
+                                    // matching QSO is enough to mark the card.
+                                    if ((Storage.Storage.TheUserConfiguration.QslRequestLabelStatus == QslRequestLabelStatusEnum.No && qsoList[i].QslRcvd.Trim() == "N") ||
                                         (Storage.Storage.TheUserConfiguration.QslRequestLabelStatus == QslRequestLabelStatusEnum.Requested && qsoList[i].QslRcvd.Trim() == "R") ||
                                         (Storage.Storage.TheUserConfiguration.QslRequestLabelStatus == QslRequestLabelStatusEnum.Both && (qsoList[i].QslRcvd.Trim() == "N" || qsoList[i].QslRcvd.Trim() == "R")))
                                     {
                                         selectedLabelSet.TheQSLOperators[0].RequestQSL = true;
-                                        qslRequested = true;
-                                    }
-                                    // Setting Printed is the only change this method makes to the
-                                    // source set.
+                                    }
+                                    // Printed and the operator's RequestQSL are the only things
+                                    // this method changes in the source set.
                                     qsoList[i].Printed = true;
                                     selectedLabelSet.TheQSODataList.Add(qsoList[i]);
                                 }
@@ -514,12 +514,11 @@
                                 // within the limit.
                                 foreach (QSOData qso in qsoList)
                                 {
-                                    if (!qslRequested && Storage.Storage.TheUserConfiguration.QslRequestLabelStatus == QslRequestLabelStatusEnum.No && qso.QslRcvd.Trim() == "N" ||
+                                    if ((Storage.Storage.TheUserConfiguration.QslRequestLabelStatus == QslRequestLabelStatusEnum.No && qso.QslRcvd.Trim() == "N") ||
                                         (Storage.Storage.TheUserConfiguration.QslRequestLabelStatus == QslRequestLabelStatusEnum.Requested && qso.QslRcvd.Trim() == "R") ||
                                         (Storage.Storage.TheUserConfiguration.QslRequestLabelStatus == QslRequestLabelStatusEnum.Both && (qso.QslRcvd.Trim() == "N" || qso.QslRcvd.Trim() == "R")))
                                     {
                                         selectedLabelSet.TheQSLOperators[0].RequestQSL = true;
-                                        qslRequested = true;
                                     }
                                     qso.Printed = true;
                                     selectedLabelSet.TheQSODataList.Add(qso);
